Standalone dispatch helper calls are sometimes rewritten from the wrong operands. When the slot is not a known constant, an integer argument passed after the receiver is taken as the slot. When the operand in the receiver's place is not usable, a later argument becomes the receiver. Both put a call to the wrong method, or on the wrong object, into the recovered code. Such calls should be refused and reported with the existing "no-slot" and "no-receiver" reasons. A refused call should also leave the type of its result local alone, which today can already be filled.

The loop in RunStandaloneHelperCalls has to assign three roles among the helper operands: the interface type, the slot and the receiver. At present it searches for each of them almost independently. The interface is the first interface type, the slot is the first integer anywhere in resolved, and the receiver is the first field reference or non-method-info local that CanBeReceiver accepts. The only positional rule concerns an 8-byte memory read directly after the interface.

That works as long as every role resolves. The trouble starts when one does not, because the search then runs on into the operands that belong to the target method. An argument gets promoted to a role it never had, and nothing afterwards asks whether its position makes sense.

Take resolved as [s, IFoo, x, 3], where s is an integer-typed local with no known constant. I assume CanBeReceiver turns s down because of its type, which is probably so. Under the present lines slot becomes 3, interfaceType is IFoo and receiverIndex is 2. If IFoo has a method at index 3, the call is rewritten to that method, although 3 is simply the first argument of whichever method s selects.

The receiver has the same weakness. Take [2, IFoo, F, y], where F is a static field, so it is neither a FieldReference, nor a LocalVariable, nor a MemoryOperand. The receiver search skips F and returns 3, so y becomes the receiver. If the method at index 2 takes no parameters, TryFillArguments probably has nothing to object to, and the recovered code calls the right method on the wrong object. A wrong call that looks plausible is worse than an unrecovered one, since nobody reading the result has a reason to doubt it.

The obvious strict remedy is to demand exactly [slot, interface, receiver], as the stack-single path does. I don't want that, because the present search also accepts [IFoo, 2, x], [2, x, IFoo] and [x, IFoo, 2], and I cannot rule out that helpers with those orders exist. They keep resolving as they do today. What I need is a check that rejects only those positions where an argument has stepped into a role.

Two rules cover it. First, if the interface precedes the receiver, the slot must precede the receiver too, because an integer behind the receiver then sits among the target's arguments. Second, between the interface and the later of slot and receiver, only the other of those two may stand. Any other operand there occupies the place the missing role should have had.

With these rules [s, IFoo, x, 3] gives interface 1, receiver 2 and slot 3, so the first rule returns "no-slot". For [2, IFoo, F, y] the later role is the receiver at 3, and index 2 is neither slot nor receiver, so the second rule returns "no-receiver". An ordinary [2, IFoo, x, 5] has slot 0 and receiver 2 with nothing between interface and receiver, and it passes as before. One order is deliberately given up: [IFoo, x, 2] is refused, because it cannot be told apart from a call whose slot is unknown and whose first argument is 2.

The second rule also helps when s is an untyped local that CanBeReceiver does accept. In [s, IFoo, x, 3] the receiver is then index 0 and the slot index 3, with x standing between the interface and the slot. The present code would dispatch on s; the new check returns "no-slot".

One ambiguity remains. In [s, IFoo, 0, y], where s is again turned down as a receiver, the 0 may be a null receiver, but it reads exactly like a slot in the order interface, slot, receiver. Position alone cannot settle that, and refusing it would also refuse a helper with some leading operand in front of that order. I leave this case as it is.

I considered accepting F as the receiver and passing the local that holds it, the way memory reads are handled. That would recover more calls, but it is a separate extension that needs its own look at which static fields are real values. Here the aim is only to stop naming the wrong thing, so refusal is enough.

The position logic is too long to sit in the loop, so I move it into LocateSlotAndReceiver, which returns a refusal reason or null, with the receiver search in FindReceiver. The memory-read preference moves over with the same conditions. The missing-interface case becomes its own branch, so TryRecoverVirtualHelperCall is still tried only there, before "no-interface" is reported. A call lacking both slot and receiver still reports "no-slot" first. The stack-single condition compared the slot object with resolved[0]; having an index, it can ask for slotIndex == 0, which says the same thing directly.

There is a second way in which a refused call is not left alone. For a non-void target, result.Type is filled from target.ReturnType before the arguments are matched. If TryFillArguments then fails, the call is reported as "argument" and keeps its old operands, but its result local carries the return type of a method that was just rejected. The summary even documents this. With a null Type and a target returning string, the local ends up typed as string after the refusal; under the new lines it stays null.

So I hold on to the result local and fill its type only once the arguments are accepted, just before HelperShapeCensus.Record, so that the census still sees the same typed local for a rewritten call. The ??= stays, so an existing type is never overwritten. I don't expect TryFillArguments to read the result's type, since it receives only target, resolved, receiverIndex and replacement, but that is worth checking. The signature of RunStandaloneHelperCalls does not change, and the rest of the program calls it with null for both delegates, which still selects the defaults.

Tests should pin both refusals by reason and check that opcode and operands are unchanged: an unresolved slot followed by an integer argument, and an unusable operand between the interface and a later local. They should also cover the accepted orders, [2, IFoo, x], [IFoo, 2, x], [2, x, IFoo] and [x, IFoo, 2], together with the memory-read receiver in [2, IFoo, [rbx], x]. A last case should refuse a non-void target on its arguments and assert that the result local's Type is still null.

@@ -2,8 +2,9 @@
  * Rewrites calls to native dispatch helpers into direct calls on the interface method they resolve
  * to. RunStandaloneHelperCalls walks each Call whose numeric target is accepted by dispatches and
  * skips helpers whose result only feeds a delegate (ResolvesADelegateTargetOnly, backed by
- * BuildCopyGraph). It then finds the interface type, slot and receiver among the aliased arguments
- * and replaces the instruction's opcode and operands in place, reporting each refused call through
+ * BuildCopyGraph). It then finds the interface type, slot and receiver among the aliased arguments,
+ * where LocateSlotAndReceiver refuses positions that belong to the target's own arguments, and
+ * replaces the instruction's opcode and operands in place, reporting each refused call through
  * Probe with a reason. CanPublishNamedHelperArguments gates interfaces that need argument proof.
  * TryFillStackSingleArguments, with IsStackSingleValue and HasStackSingleProducer, handles (int,
  * float) targets.
@@ -21,8 +22,8 @@
 public static partial class InterfaceDispatchRecovery
 {
     /// <summary>
-    /// Returns true when at least one call was rewritten. Refused calls are left untouched apart
-    /// from the Probe record, and a null result local's Type may already have been filled.
+    /// Returns true when at least one call was rewritten. A refused call is only reported through
+    /// Probe: its opcode, its operands and the Type of its result local stay as they were.
     /// </summary>
     public static bool RunStandaloneHelperCalls(MethodAnalysisContext currentMethod,
         Func<ulong, bool>? dispatches = null, Func<ulong, bool>? forwardsStackSingle = null)
@@ -53,32 +54,24 @@
             var operands = instruction.Operands.Skip(2).ToList();
             var resolved = operands.Select(operand => ResolveAlias(operand, definitions)).ToList();
             var interfaceType = resolved.OfType<TypeAnalysisContext>().FirstOrDefault(type => type.IsInterface);
-            var slot = resolved.FirstOrDefault(IsInteger);
-            var receiverIndex = resolved.FindIndex(operand =>
-                (operand is FieldReference || operand is LocalVariable { IsMethodInfo: false }) && CanBeReceiver(operand));
-            // FindIndex gives -1 when the interface is absent, so the + 1 makes 0 mean "none" and
-            // otherwise points just past the interface.
-            var interfaceIndex = resolved.FindIndex(operand => ReferenceEquals(operand, interfaceType)) + 1;
-            // An 8-byte memory read right after the interface, taken from a local that can be a
-            // receiver, wins over a later receiver. For example, resolved [2, IFoo, [rbx], x]
-            // gives interfaceIndex 2, which replaces receiverIndex 3.
-            if (interfaceIndex > 0 && (receiverIndex < 0 || interfaceIndex < receiverIndex) && interfaceIndex < resolved.Count
-                && resolved[interfaceIndex] is MemoryOperand pointerField
-                && pointerField.ValueSize == 8 && operands[interfaceIndex] is LocalVariable pointerReceiver && !pointerReceiver.IsMethodInfo && CanBeReceiver(pointerReceiver))
-                receiverIndex = interfaceIndex;
-            if (interfaceType is null || slot is null || receiverIndex < 0)
+            if (interfaceType is null)
             {
                 // The virtual helper path is tried only when no interface type was found; a
-                // missing slot or receiver is reported without it.
-                if (interfaceType is null && TryRecoverVirtualHelperCall(currentMethod, instruction, operands, resolved))
+                // missing or misplaced slot or receiver is reported without it.
+                if (TryRecoverVirtualHelperCall(currentMethod, instruction, operands, resolved))
                 {
                     changed = true;
                     continue;
                 }
-                Probe(currentMethod, instruction, interfaceType is null ? "no-interface" : slot is null ? "no-slot" : "no-receiver", "-");
-                continue;
-            }
-            if (!TryGetSlot(slot, out var index) || !TryFindInterfaceMethod(interfaceType, index, out var target))
+                Probe(currentMethod, instruction, "no-interface", "-");
+                continue;
+            }
+            if (LocateSlotAndReceiver(operands, resolved, interfaceType, out var slotIndex, out var receiverIndex) is { } refusal)
+            {
+                Probe(currentMethod, instruction, refusal, "-");
+                continue;
+            }
+            if (!TryGetSlot(resolved[slotIndex], out var index) || !TryFindInterfaceMethod(interfaceType, index, out var target))
             {
                 Probe(currentMethod, instruction, "no-target", interfaceType.Name);
                 continue;
@@ -93,21 +86,20 @@
             // The replacement is built as target, then the result local for non-void targets, then
             // the receiver, then the arguments.
             var replacement = new List<object> { target };
+            LocalVariable? result = null;
             if (!IsVoid(target))
             {
-                if (instruction.Operands[1] is not LocalVariable result) { Probe(currentMethod, instruction, "no-result", target.Name); continue; }
-                result.Type ??= target.ReturnType;
+                result = instruction.Operands[1] as LocalVariable;
+                if (result is null) { Probe(currentMethod, instruction, "no-result", target.Name); continue; }
                 replacement.Add(result);
             }
             // When the receiver resolved to a memory read, the original local is kept, so the call
             // uses the loaded value rather than repeating the load.
             replacement.Add(resolved[receiverIndex] is MemoryOperand ? operands[receiverIndex] : resolved[receiverIndex]);
             // The stack-single path needs layout [slot, interface, receiver, integer, scalar].
-            // slot must be the same boxed object as resolved[0], which holds when the first
-            // resolved operand is the first integer. If that path fails, the general
-            // TryFillArguments is tried.
+            // If that path fails, the general TryFillArguments is tried.
             if (!(target.Parameters.Any(parameter => IsFloatingPoint(parameter.ParameterType))
-                && operands.Count >= 5 && receiverIndex == 2 && resolved[1] == interfaceType && slot == resolved[0]
+                && operands.Count >= 5 && receiverIndex == 2 && resolved[1] == interfaceType && slotIndex == 0
                 && TryFillStackSingleArguments(currentMethod, instruction, target, resolved, replacement, operands[3], operands[4], definitions, forwardsStackSingle))
                 && !TryFillArguments(target, resolved, receiverIndex, replacement))
             {
@@ -116,12 +108,60 @@
             }
             // The marker string stays as the last operand of the rewritten call.
             replacement.Add("$recovered-dispatch");
+            // The result local is typed only now, because no refusal can follow and a refused
+            // target must not leave its return type behind.
+            if (result is not null) result.Type ??= target.ReturnType;
             HelperShapeCensus.Record(currentMethod, instruction, target);
             instruction.OpCode = IsVoid(target) ? OpCode.CallVoid : OpCode.CallAndStoreResult;
             instruction.Operands = replacement; changed = true;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Finds the slot and the receiver that go with the interface operand. Returns null when both
+    /// stand where a helper can take them, and otherwise the Probe reason for refusing the call.
+    /// </summary>
+    private static string? LocateSlotAndReceiver(List<object> operands, List<object> resolved,
+        TypeAnalysisContext interfaceType, out int slotIndex, out int receiverIndex)
+    {
+        var interfaceIndex = resolved.FindIndex(operand => ReferenceEquals(operand, interfaceType));
+        slotIndex = resolved.FindIndex(operand => IsInteger(operand));
+        receiverIndex = FindReceiver(operands, resolved, interfaceIndex + 1);
+        if (slotIndex < 0) return "no-slot";
+        if (receiverIndex < 0) return "no-receiver";
+        // With the interface in front of the receiver, everything behind the receiver is an
+        // argument of the target. For example, in [s, IFoo, x, 3] the slot is the unknown s, and
+        // 3 must not stand in for it.
+        if (interfaceIndex < receiverIndex && receiverIndex < slotIndex) return "no-slot";
+        // Between the interface and the later of slot and receiver, only the other one may stand.
+        // Any other operand there holds the place of a slot or receiver that was not recognised,
+        // so the one found behind it is an argument.
+        var last = Math.Max(slotIndex, receiverIndex);
+        for (var index = interfaceIndex + 1; index < last; index++)
+            if (index != slotIndex && index != receiverIndex)
+                return last == slotIndex ? "no-slot" : "no-receiver";
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the first operand that can be a receiver, or -1. afterInterface is the position
+    /// just past the interface operand.
+    /// </summary>
+    private static int FindReceiver(List<object> operands, List<object> resolved, int afterInterface)
+    {
+        var first = resolved.FindIndex(operand =>
+            (operand is FieldReference || operand is LocalVariable { IsMethodInfo: false }) && CanBeReceiver(operand));
+        // An 8-byte memory read right after the interface, taken from a local that can be a
+        // receiver, wins over a later receiver. For example, resolved [2, IFoo, [rbx], x] gives
+        // 2 and not 3.
+        if ((first < 0 || afterInterface < first) && afterInterface < resolved.Count
+            && resolved[afterInterface] is MemoryOperand pointerField && pointerField.ValueSize == 8
+            && operands[afterInterface] is LocalVariable pointerReceiver && !pointerReceiver.IsMethodInfo
+            && CanBeReceiver(pointerReceiver))
+            return afterInterface;
+        return first;
     }
 
     /// <summary>
